In the ocean scene the kraken and the tentacle's coin are created without any position, so they are not placed with the shipwreck and the tentacle they belong to. Each should sit by its owner, so that what the player reveals appears where it was looked for.

The shipwreck is placed at (8, -3) and the tentacle at (12, -3), each with its coordinates passed to HAS2World.Scenery. The two objects they refer to, Kraken and Coin, come from Child(scenery, ...), which takes only a parent and a name. Nothing in these lines gives them a position afterwards, so they probably stay at the origin of the scenery. For the wreck that means its kraken is about eight units to the left of it, and for the tentacle its coin is twelve units away.

I want both to carry coordinates in the same form as the rest of the scenery, so a small private helper takes the parent, a name, x and y, creates the child and sets its local position. HAS2World.Scenery itself is a poor fit, because it takes a component type and these are plain objects. Parenting the kraken to the wreck and the coin to the tentacle would also bring them close, but then they would follow the animation and active state of their owner, which is a larger change than a position. They remain children of the scenery under the same names.

With the new lines the kraken is at (8, -1.5), directly over the wreck, and the coin at (12, -4), at the foot of the tentacle. Both keep z at 0. The kraken is still switched off right after it is created, so the scene starts with it hidden as today. The shoal and the light have no coordinates either, but they belong to the whole sea and not to one object, so I leave them alone.

Build keeps its empty parameter list, which matters because it is registered by name together with L7Scene.Name. A test should build the scene and pin the local positions of Kraken and Coin, and that the kraken is inactive at the start. It still has to be checked that Tentacle does not move its hideObject itself; if it does, the new place is only the starting one.

@@ -47,11 +47,13 @@
 			Shipwreck shipwreck = HAS2World.Scenery<Shipwreck>(scenery, "Shipwreck", 8f, -3f, "click", "IDLE", "animate");
 			shipwreck.soundsOrderFrame = new[] { 0 };
 			shipwreck.soundsOrderName = new[] { "Game/Shipwreck" };
-			shipwreck.kraken = Child(scenery, "Kraken");
+			// Over the wreck, so that it shows up where the wreck is.
+			shipwreck.kraken = Prop(scenery, "Kraken", 8f, -1.5f);
 			shipwreck.kraken.SetActive(false);
 
 			Tentacle tentacle = HAS2World.Scenery<Tentacle>(scenery, "Tentacle", 12f, -3f, "click", "IDLE", "animate", "appear");
-			tentacle.hideObject = Child(scenery, "Coin");
+			// At the foot of the tentacle.
+			tentacle.hideObject = Prop(scenery, "Coin", 12f, -4f);
 
 			HAS2World.Scenery<SteamBoat>(scenery, "SteamBoat", -8f, 5f);
 
@@ -65,5 +67,15 @@
 
 			HAS2World.Activate(root);
 		}
+
+		/// <summary>
+		/// A plain object of the scenery, without a component of its own, at its place in the sea.
+		/// </summary>
+		private static GameObject Prop(GameObject scenery, string name, float x, float y)
+		{
+			GameObject prop = Child(scenery, name);
+			prop.transform.localPosition = new Vector3(x, y, 0f);
+			return prop;
+		}
 	}
 }
